Switching screens in the main content area leaves loose ends. Each screen's cancellation source is cancelled but never disposed, so every switch leaves one behind.

If building a screen fails, for example because a controller constructor throws, two things go wrong. The fresh screen lifetime stays live, holding any subscriptions made before the failure. The content area also keeps showing the previous screen, even though that screen's lifetime has already ended.

A screen change that arrives after the outer lifetime has ended builds a screen that nothing will ever cancel.

Screen lifetimes should always end cleanly, including when building a screen fails.

Today `Build` keeps a single `curScreenLifetime` variable. It registers a callback on the outer `lifetime` that cancels whatever source the variable holds at that moment. On every `ScreenType` value it cancels the current source, creates a new one and assigns `view.contentContainer.Content` from `ViewForScreen`. The first weakness is plain: each source is only ever cancelled, never disposed. A session that moves between projects, clips and the editor therefore leaves one undisposed `CancellationTokenSource` per switch.

The more serious problem is the failure path. The callback cancels the old source, then creates the new one, then calls `ViewForScreen`. If that call throws, the assignment to `Content` never happens. The throw can come from a controller constructor or from the unknown-type branch. Take a switch from Projects to Clips where `ClipsController` throws partway through its constructor. The old `DocumentsController` has already had its token cancelled, yet `DocumentsView` stays on screen with nothing driving it. Whatever subscriptions `ClipsController` made before throwing hang off a source that stays live until the next screen change or the end of the outer lifetime.

The third weakness is in the `Register` call. The lambda cancels whichever source the variable holds when the outer lifetime ends, but it runs only once. Any source created after that moment is covered by nothing. If a `ScreenType` value is delivered after the outer lifetime is cancelled, a full screen gets built under a token that is never cancelled. This is probably a narrow window, since `LatestValue` is given the same lifetime and likely stops delivering, but the code does not rule it out.

I want to tie each screen source to the outer lifetime structurally instead of through a one-shot callback. `CancellationTokenSource.CreateLinkedTokenSource(lifetime)` does that: when the outer lifetime ends, the current screen source is cancelled by the link, whichever one it is. With that in place the `Register` call has no job left, and I drop it. I also drop the eager creation of a first source that no screen ever used; the variable starts as null.

A small private helper ends a screen. It takes the current source, clears the variable, then cancels and disposes the source. Clearing the variable first means a repeated call is a no-op. The callback uses the helper before building, and again in a catch around `ViewForScreen` that also sets the content to null and rethrows. Rethrowing keeps today's behaviour, where the exception escapes the callback, so whatever `LatestValue` does with it stays as it is. I also return early when `lifetime.IsCancellationRequested` is already true, so a late value does not build a screen whose token would start out cancelled.

I considered keeping the `Register` call and having it dispose the final source as well. That makes correctness depend on the order of callbacks on the outer token. If the dispose ran before the linked source's own registration fired, the link would call `Cancel` on a disposed source. Leaving the last source to be cancelled by its link, and collected with the closure, is simpler and has no such ordering hazard. Disposing on every switch already removes the accumulation that matters.

Clearing the content on failure is a visible change. The alternative is leaving the previous view in place with a dead controller behind it, which looks alive but does not respond. An empty area is honest, and the exception still surfaces. The comment on the unknown-type branch says it throws "rather than leaving the content area empty". After this change that comment would mislead, so I reword it to say that the branch throws instead of returning no view, and that `Build` then ends the new screen's lifetime and empties the area. The file header gets the same clarification.

There are a few edge cases. In the first call there is no previous source, and the helper handles null. If a controller's cancellation callbacks run synchronously inside `Cancel` and throw, the source is not disposed. That case existed before and is not made worse. The caller in `MainContentController` passes the same arguments as before, and the signature of `Build` does not change.

A test should drive `ScreenType` through two values. It should check that the first screen's token is cancelled before the second controller is constructed, as today. It should make the second construction throw, then check that the token handed to it is cancelled and that `contentContainer.Content` is null. A further case cancels the outer lifetime and checks that the token of the screen on display is cancelled. A value pushed after that must not construct any controller.

@@ -1,7 +1,9 @@
 /*
  * Swaps the main content area whenever the screen type changes. It builds a fresh view and
- * controller for the new screen. Each screen runs under its own cancellation source, which is
- * cancelled before the next screen is built, so the old screen's lifetime ends first.
+ * controller for the new screen. Each screen runs under its own cancellation source, linked to
+ * the outer lifetime, which is cancelled and disposed before the next screen is built, so the old
+ * screen's lifetime ends first. A screen that fails to build has its lifetime ended at once and
+ * leaves the content area empty rather than showing the screen it replaced.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,18 +25,32 @@
 	{
 		public static void Build(CancellationToken lifetime, MainWindowContent view, ApplicationModel appModel, AppCommands commands, AppQueries queries)
 		{
-			var curScreenLifetime = new CancellationTokenSource();
-			// The lambda captures the variable, not the first source. When the outer lifetime
-			// ends, it cancels whichever screen source is current at that moment.
-			lifetime.Register(() => curScreenLifetime.Cancel());
+			// Each screen source is linked to the outer lifetime, so whichever screen is current
+			// when the outer lifetime ends is cancelled through the link.
+			CancellationTokenSource curScreenLifetime = null;
 			
 			appModel.ScreenState.ScreenType.LatestValue(lifetime, a =>
 			{
-				// The old screen's lifetime must be cancelled before the replacement source is
-				// created and the new view is built.
-				curScreenLifetime.Cancel();
-				curScreenLifetime = new CancellationTokenSource();
-				view.contentContainer.Content = ViewForScreen(appModel.ScreenState, curScreenLifetime.Token, appModel, commands, queries);
+				// The old screen's lifetime must be cancelled and released before the replacement
+				// source is created and the new view is built.
+				EndScreen(ref curScreenLifetime);
+				if (lifetime.IsCancellationRequested)
+					return;
+				var screenLifetime = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+				curScreenLifetime = screenLifetime;
+				try
+				{
+					view.contentContainer.Content = ViewForScreen(appModel.ScreenState, screenLifetime.Token, appModel, commands, queries);
+				}
+				catch
+				{
+					// A screen that fails to build must not keep half-made subscriptions alive,
+					// and the content area must not keep showing the previous screen, whose
+					// lifetime has already ended.
+					EndScreen(ref curScreenLifetime);
+					view.contentContainer.Content = null;
+					throw;
+				}
 			});
 		}
 
@@ -53,7 +69,8 @@
 				case AppScreenType.EditClip:
 					return BuildEditClipView(lifetime, screen.CurrentProject, screen.CurrentClip, appModel, commands, queries);
 				default:
-					// An unknown screen type throws rather than leaving the content area empty.
+					// An unknown screen type throws rather than returning no view; Build then ends
+					// the new screen's lifetime and empties the content area.
 					throw UnexpectedEnumValue.Exception(screen);
 			}
 		}
@@ -71,5 +88,15 @@
 			var ctrlr = new EditorCtrl.EditorScreenController(lifetime, view, project.ProjectId, project, clip, appModel, commands, queries, appModel.ScreenState.ViewState);
 			return view;
 		}
+
+		private static void EndScreen(ref CancellationTokenSource screenLifetime)
+		{
+			var ending = screenLifetime;
+			screenLifetime = null;
+			if (ending == null)
+				return;
+			ending.Cancel();
+			ending.Dispose();
+		}
 	}
 }
